Closing a reception with Cerrar starts a new batch, but the operator never gets a manifest of the batch that was just closed. The worker already loads every guide of the batch with its carrier, warehouse, user and reception time, and then throws that data away. The operator needs a printable manifest to hand over with the packages. It should show the batch number, the chosen carrier, one line per guide, the total and a space for a signature, and let the operator preview it before printing. If the manifest cannot be produced, the batch should stay open.

Today `cmdCerrar_Click` asks for confirmation, shows the waiting bar and starts `bwSincroniza` with the batch number and the carrier text. `bwSincroniza_DoWork` runs a query over `return_manifest` joined to carrier, warehouse and user for that batch. It stores the result in the local `dt_manifest`, and nothing reads it afterwards. The `carrier` argument is unpacked and also never used. `bwSincroniza_RunWorkerCompleted` then calls `_restart()` when there was no error. So the only visible effect of closing is a new batch number and an empty grid. The query's shape makes the intent clear: it selects the guide, the carrier name, the warehouse reference, the user name, the creation date and an empty `date_printed`. It was meant to feed a printed manifest that was never written.

The cause is simple. The worker does its database work on a background thread and hands nothing back, so the completion handler has nothing to print. The fix has two halves. The worker returns the manifest through `e.Result`. The completion handler, which already runs on the UI thread, turns it into a print preview before it resets the batch.

I want the worker to return the batch and carrier it was given, together with the table: `e.Result = new object[] { batch, carrier, dt_manifest }`. That keeps the promise in the comment in `cmdCerrar_Click` that the worker never touches controls. It also means the header of the printout shows the values that were current when Cerrar was pressed. By the time the preview is drawn, `BatchTxt` could in principle already hold the next batch number, so reading the textbox then would be wrong. I update that comment to say the values come back with the manifest rows.

I could print directly from the worker, or write a file. Printing needs a dialog, and dialogs belong on the UI thread. A file would need a location and leaves the operator to print it anyway. A `PrintPreviewDialog` over a `PrintDocument` is in the standard library under `System.Drawing.Printing` and `System.Windows.Forms`. The form already imports `System.Drawing` and `System.Windows.Forms`, so the only new import is `System.Drawing.Printing`. The preview lets the operator check the list, print it, or close it without printing.

The drawing is paginated with `PrintPage`. The document calls the handler once per page, so the position in the table has to live outside the handler. I keep it in form fields: the table, the batch, the carrier, the print timestamp, the next row index and the page number. `_printManifest` fills them and shows the dialog modally. That also means `_restart()` only runs after the operator closes the preview.

One subtle point is that the preview renders the document once to show it. Pressing Print inside the preview renders it again. If the row index carried over, the printed copy would start after the last row and come out empty. I attach a `BeginPrint` handler that resets the row index and page number, because it fires at the start of every rendering pass.

Each page draws a title, "Manifiesto de devoluciones". Below it are the batch and carrier, the print time, the page number, and a header row for the table. The columns are a running number, the guide, the carrier, the warehouse, the user and the reception time. Their widths are fractions of `MarginBounds.Width`, and each cell is drawn into its own rectangle with `NoWrap` and ellipsis trimming, so a long warehouse reference cannot spill into the next column. Per-row carrier and warehouse matter here. The operator can change `CarrierListCB` or `WarehouseIdCB` in the middle of a batch, and the inserts in the key handler store whatever is selected at each scan. The header carrier is the one chosen at close, but each line shows what was actually recorded.

The reception time comes from `date_created`. The driver probably returns a `DateTime`, and I format that as "yyyy-MM-dd HH:mm". Anything else falls back to `Convert.ToString`, so an unexpected type still prints something instead of throwing mid-page.

The page logic works like this. Rows are drawn while the next one still fits above `MarginBounds.Bottom`. When one does not fit, the handler sets `HasMorePages` and returns with the index pointing at that row. Once every row is drawn, the footer needs about four row heights: a gap, the total "Total de guias: N" formatted with "N0" to match `_getTotalShipmentManifest`, a signature line and its caption. If that does not fit, the handler asks for one more page. That page gets a header, no rows because the loop condition is already false, and then the footer. So the signature never lands off the page and the total never gets split from the signature.

Take an example. Say batch "4521720240611" has three guides, scanned with carrier "DHL" selected, and the operator presses Cerrar. Today the query returns three rows, they are discarded, and the form shows a new batch number. With the change, a preview opens with one page. It shows "Lote: 4521720240611    Paqueteria: DHL", three numbered lines 1 to 3, "Total de guias: 3" and the signature line. Closing the preview starts the new batch as before. With a batch of a few hundred guides, the same data spreads over several pages, each headed with "Pagina 1", "Pagina 2" and so on, and the footer follows the last row.

If Cerrar is pressed on a batch with no scans, the query returns no rows. There is nothing worth printing, and an empty preview would only confuse. I show an informational message that the batch has no guides, then restart as today. The message is a small new behaviour, but closing an empty batch is almost certainly a slip and the operator should know nothing was printed.

Errors need the most care. The handler's existing structure only calls `_restart()` on success, and any exception lands in the catch that shows a `RadMessageBox`. I call `_printManifest` before `_restart()` inside that same try. If there is no printer, or the document fails to render, the operator sees the error and the batch stays open. Pressing Cerrar again re-runs the query and offers the preview again. Closing is purely a client-side action, since nothing is written to the database, so retrying is safe. `e.Result` is only read inside the `e.Error == null` branch, because reading it when the worker failed would throw a different exception that hides the real one. The `finally` that hides the waiting bar and shows the grid is unchanged. It runs after the modal preview closes.

The fonts and the `StringFormat` are created per page in `using` blocks, and the document and dialog are disposed when `_printManifest` returns. Nothing new has to be added to `Dispose`. I do not touch the designer code, because the document and dialog are short-lived and owned by the method. The class summary and the summary on `bwSincroniza_RunWorkerCompleted` both describe what Cerrar does, so I update them to mention the manifest.

A test should pin down a few things. Rendering the same document twice, as preview and then print, must produce identical pages, which checks the `BeginPrint` reset. Pagination must draw every row exactly once across pages, with the footer only on the last page, including the case where the rows exactly fill a page and the footer moves to a page of its own. An empty manifest must not open a preview but must still reset the batch. A failure inside `_printManifest` must leave `BatchTxt` unchanged.

@@ -9,13 +9,15 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace MerchantBLLWinForm
 {
 	/// <summary>
 	/// Form for receiving returned packages. Each scanned guide is stored under the current batch
-	/// and shown in the grid; Cerrar ends the batch and starts a new one.
+	/// and shown in the grid; Cerrar ends the batch, previews its printable manifest and starts a
+	/// new one.
 	/// </summary>
 	public class RecepcionPaquete : Telerik.WinControls.UI.RadForm
 	{
@@ -41,6 +43,15 @@
 
 		private MerchantBLLWinForm.AccessData.AD_RecepcionPaquete recepcionPaquete = new MerchantBLLWinForm.AccessData.AD_RecepcionPaquete();
 
+		// Manifest of the closed batch being printed. Filled by _printManifest and read page by
+		// page by _manifestDocument_PrintPage; the row index and page restart on every print pass.
+		private DataTable manifestRows = null;
+		private string manifestBatch = "";
+		private string manifestCarrier = "";
+		private DateTime manifestPrintedAt = DateTime.MinValue;
+		private int manifestRowIndex = 0;
+		private int manifestPage = 0;
+
 		/// <summary>
 		/// Written as user_id on every manifest row and passed to the stored procedure in
 		/// sincroniza.
@@ -93,7 +104,9 @@
 				gridDevoluciones.Visible = false;
 
 				// Only batch and carrier text are passed, so the worker never reads controls off
-				// the UI thread. RunWorkerAsync throws if the worker is still busy.
+				// the UI thread. It hands both back with the batch's manifest rows, which are
+				// printed on the UI thread when it completes. RunWorkerAsync throws if the worker
+				// is still busy.
 				bwSincroniza.RunWorkerAsync(new string[] { BatchTxt.Text, CarrierListCB.Text });
 			}
 		}
@@ -400,11 +413,16 @@
             INNER JOIN carrier AS b ON a.carrier_id = b.carrier_id
             INNER JOIN warehouse AS c ON a.warehouse_id = c.warehouse_id
             INNER JOIN `user` AS d ON a.user_id = d.user_id WHERE a.batch = @batch", parameters: new MySqlConnector.MySqlParameter[] { new MySqlConnector.MySqlParameter("@batch", batch) }, commandType: CommandType.Text);
+
+			// Batch and carrier go back with the rows so the printout shows the values chosen
+			// when Cerrar was pressed, not whatever the controls hold later.
+			e.Result = new object[] { batch, carrier, dt_manifest };
 		}
 
 		/// <summary>
-		/// Runs on the UI thread. Only a successful worker resets the batch; the finally always
-		/// shows the grid again.
+		/// Runs on the UI thread. Only a successful worker previews the manifest and resets the
+		/// batch; if printing fails the batch stays open so Cerrar can be pressed again. The
+		/// finally always shows the grid again.
 		/// </summary>
 		private void bwSincroniza_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -412,6 +430,19 @@
 			{
 				if (e.Error == null)
 				{
+					object[] result = (object[])e.Result;
+					DataTable dt_manifest = (DataTable)result[2];
+
+					if (dt_manifest != null && dt_manifest.Rows.Count > 0)
+					{
+						_printManifest(batch: (string)result[0], carrier: (string)result[1], manifest: dt_manifest);
+					}
+					else
+					{
+						RadMessageBox.ShowInTaskbar = true;
+						RadMessageBox.Show("El lote no tiene guias, no hay manifiesto que imprimir", "Cerrar recepcion", MessageBoxButtons.OK, RadMessageIcon.Info);
+					}
+
 					_restart();
 				}
 				else
@@ -427,6 +458,123 @@
 				wbEspera.Visible = false;
 				gridDevoluciones.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows a modal print preview of the closed batch. Returns once the operator closes the
+		/// preview, printed or not.
+		/// </summary>
+		private void _printManifest(string batch, string carrier, DataTable manifest)
+		{
+			manifestRows = manifest;
+			manifestBatch = batch;
+			manifestCarrier = carrier;
+			manifestPrintedAt = DateTime.Now;
+			manifestRowIndex = 0;
+			manifestPage = 0;
+
+			using (PrintDocument document = new PrintDocument())
+			using (PrintPreviewDialog preview = new PrintPreviewDialog())
+			{
+				document.DocumentName = "Manifiesto " + batch;
+				document.BeginPrint += _manifestDocument_BeginPrint;
+				document.PrintPage += _manifestDocument_PrintPage;
+
+				preview.Document = document;
+				preview.Width = 900;
+				preview.Height = 700;
+				preview.ShowDialog(this);
+			}
+		}
+
+		private void _manifestDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// The preview renders the document once and printing from it renders it again, so
+			// every pass starts from the first row.
+			manifestRowIndex = 0;
+			manifestPage = 0;
+		}
+
+		private void _manifestDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Rectangle area = e.MarginBounds;
+			float y = area.Top;
+
+			using (Font titleFont = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold))
+			using (Font headerFont = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold))
+			using (Font bodyFont = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular))
+			using (StringFormat cellFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+			{
+				manifestPage++;
+
+				g.DrawString("Manifiesto de devoluciones", titleFont, Brushes.Black, area.Left, y);
+				y += titleFont.GetHeight(g) + 4;
+				g.DrawString("Lote: " + manifestBatch + "    Paqueteria: " + manifestCarrier, bodyFont, Brushes.Black, area.Left, y);
+				y += bodyFont.GetHeight(g) + 2;
+				g.DrawString("Impreso: " + manifestPrintedAt.ToString("yyyy-MM-dd HH:mm") + "    Pagina " + manifestPage, bodyFont, Brushes.Black, area.Left, y);
+				y += bodyFont.GetHeight(g) + 8;
+
+				// Column widths are fractions of the printable width. Carrier and warehouse are
+				// per row because they can change in the middle of a batch.
+				string[] headers = { "#", "Guia", "Paqueteria", "Almacen", "Usuario", "Recibido" };
+				float[] widths = { 0.06F, 0.30F, 0.16F, 0.16F, 0.14F, 0.18F };
+				float rowHeight = bodyFont.GetHeight(g) + 4;
+
+				_drawManifestRow(g, headers, widths, area, y, headerFont, cellFormat);
+				y += rowHeight;
+				g.DrawLine(Pens.Black, area.Left, y - 2, area.Right, y - 2);
+
+				while (manifestRowIndex < manifestRows.Rows.Count)
+				{
+					if (y + rowHeight > area.Bottom)
+					{
+						e.HasMorePages = true;
+						return;
+					}
+
+					DataRow row = manifestRows.Rows[manifestRowIndex];
+					string[] cells = { (manifestRowIndex + 1).ToString(), row["tracking_number"].ToString(), row["carrier_name"].ToString(), row["reference"].ToString(), row["user_name"].ToString(), _formatReceived(row["date_created"]) };
+					_drawManifestRow(g, cells, widths, area, y, bodyFont, cellFormat);
+					y += rowHeight;
+					manifestRowIndex++;
+				}
+
+				// The total and the signature stay together after the last row; without room they
+				// move to one more page.
+				float footerHeight = rowHeight * 4;
+				if (y + footerHeight > area.Bottom)
+				{
+					e.HasMorePages = true;
+					return;
+				}
+
+				y += rowHeight;
+				g.DrawString("Total de guias: " + manifestRows.Rows.Count.ToString("N0"), headerFont, Brushes.Black, area.Left, y);
+				y += rowHeight * 2;
+				g.DrawLine(Pens.Black, area.Left, y, area.Left + area.Width / 3F, y);
+				g.DrawString("Recibe (nombre y firma)", bodyFont, Brushes.Black, area.Left, y + 2);
+				e.HasMorePages = false;
+			}
+		}
+
+		private void _drawManifestRow(Graphics g, string[] cells, float[] widths, Rectangle area, float y, Font font, StringFormat format)
+		{
+			float x = area.Left;
+			for (int i = 0; i < cells.Length; i++)
+			{
+				float width = area.Width * widths[i];
+				g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, y, width - 4, font.GetHeight(g) + 2), format);
+				x += width;
+			}
+		}
+
+		private string _formatReceived(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm");
+
+			return Convert.ToString(value);
 		}
 
 		protected override void Dispose(bool disposing)
